Wrapping a block in EnterSmartMethod leaves no trace in the log: neither the start nor the end of the method appears, and a level passed by the caller is ignored. Entering and leaving should both be recorded, at the requested level, so call flow can be followed.

YDisposableMethod stores the session and the method name and then does nothing with them. Its constructor only assigns the two fields, and the try block in Dispose is empty, so a using block around it writes nothing at either end. The EnterSmartMethod overload that takes a Level has a second fault: it builds the object from the session and name alone, so the level is lost before it could matter.

The SmartInspect Session class already has EnterMethod and LeaveMethod, both accepting a Level, so the simplest cure is to call them from the object whose lifetime marks the method. I prefer entering in the constructor to entering in EnterSmartMethod, because the enter and leave entries then come from one place with the same name and level and cannot drift apart. The two-argument constructor stays, since other code may use it, and takes the DefaultLevel of the session's Parent, which is what the library probably uses when no level is given.

With EnterSmartMethod("Pay", Level.Debug), the present lines log nothing on creation and nothing on disposal. Under the new lines the session gets an enter entry for "Pay" at Debug, then a leave entry for "Pay" at Debug. If the logger's threshold is above Debug, I expect both to be filtered together, which keeps the pair balanced. Creating the object directly with just a session and "Pay" gives the same pair at the default level.

Dispose may legally be called twice, and now that it writes something, a second leave would upset the nesting in the log, so a flag lets only the first call through. The existing catch in Dispose still sends a failure message to the console. Callers I know of fetch a session and log messages, errors or SQL directly, so they are unaffected; any code that does use EnterSmartMethod will start to see extra entries, which is the point. A test should pin down one enter and one leave per object, the passed level on both, and no second leave after a repeated Dispose.

@@ -141,7 +141,7 @@
 
         public IDisposable EnterSmartMethod(string methodName, Level level)
         {
-            return new YDisposableMethod(this, methodName);
+            return new YDisposableMethod(this, methodName, level);
         }
 
         public void LogExceptionWithEmail(string title, Exception exception, string developerEmail)
@@ -154,18 +154,30 @@
     {
         private readonly string _methodName;
         private readonly YSmartSession _session;
+        private readonly Level _level;
+        private bool _disposed;
 
         public YDisposableMethod(YSmartSession ySmartSession, string methodName)
+            : this(ySmartSession, methodName, ySmartSession.Parent.DefaultLevel)
+        {
+        }
+
+        public YDisposableMethod(YSmartSession ySmartSession, string methodName, Level level)
         {
             _methodName = methodName;
             _session = ySmartSession;
-
+            _level = level;
+            _session.EnterMethod(_level, _methodName);
         }
 
         public void Dispose()
         {
+            // Only the first call leaves the method, so enter and leave entries stay paired.
+            if (_disposed) return;
+            _disposed = true;
             try
             {
+                _session.LeaveMethod(_level, _methodName);
             }
             catch (Exception ex)
             {
